Callback delegates passed to MsysHookFunction and to the delegate forms of MthrAlloc go straight to the native library, and nothing on the managed side holds them. Once the caller drops its own reference, the garbage collector may reclaim the delegate while MIL can still call it, which can bring the process down at an unpredictable moment. A hook delegate should stay alive until its system is freed, and a thread delegate until its thread object is freed. If freeing raises an error, the delegates stay alive. Objects a callback refers to will therefore live that long too. Signatures stay as they are.

MsysHookFunction takes a MIL_SYS_HOOK_FUNCTION_PTR, hands it to MILRaw.MsysHookFunction, checks for an error and returns. The MthrAlloc overloads that take a MIL_THREAD_FUNCTION_PTR or an MTHREADFCTPTR do the same with the thread function. In each case the delegate is just an argument: when the method returns, this class has no reference to it.

That matters because these calls are not finished with the delegate when they return. The runtime turns a delegate into a native function pointer for the call and guarantees that pointer only while the delegate itself is reachable. During the call the marshaller takes care of that. Afterwards MIL keeps a bare address, which the garbage collector knows nothing about.

Take a caller that writes MsysHookFunction(sys, type, new MIL_SYS_HOOK_FUNCTION_PTR(OnEvent), IntPtr.Zero) for a system whose id is 5. Under the present lines the new delegate is unreachable as soon as the call returns. Everything works until a collection happens to run; the next event then jumps through a pointer whose delegate is gone, and the runtime normally ends the process. The failure depends on allocation pressure, so it shows up far from the line that causes it.

A caller can avoid this by storing the delegate in a field, but nothing in these methods says so, and the natural C# way of passing a method group creates exactly the temporary that gets lost. The wrapper sees both the moment a callback is handed over and the moment its owner is freed, so it is the right place to tie the two lifetimes together.

I therefore want a small private registry, NativeCallbackRegistry, that maps the id of the owning MIL object to the delegates MIL may call on its behalf. The owner of a hook is the system passed to MsysHookFunction; the owner of a thread function is the id MthrAlloc returns. A GCHandle per delegate would also work, and the class already imports the interop namespace, but an ordinary list in a static dictionary roots the delegates just as well and needs no explicit release of handles. Pinning is not needed, since the native pointer does not move with the delegate object.

Recording happens after the error check. This is safe with respect to collection because the delegate is still used by the later Keep call, so the method's own frame keeps it reachable across the native call and the check. It also means that when the check throws, nothing is recorded for a hook or thread that was probably never set up. An allocation that fails without throwing presumably yields a zero id, and Keep ignores zero so that such delegates do not pile up under an owner nobody will free.

Keep also ignores a null callback. Events and mutexes are allocated through the same MthrAlloc entry point and have no function to run, so a null there is a legitimate argument, still passed to the native call as before. The overloads whose function argument is an IntPtr have no delegate to hold, so whoever produced that pointer remains responsible for it.

Duplicates need care. Delegate equality compares target and method, so two separate delegates over OnEvent are equal, yet each has its own native pointer. If I skipped the second because it equals the first, the pointer MIL holds for the second would be unprotected. The comparison has to be by reference. With system 5, passing the same instance twice leaves one entry, while passing two instances over the same method leaves two.

I considered dropping a hook delegate when the caller unhooks it. The unhook request comes through the same method, presumably as a flag in HookType, and recognising it here would mean interpreting values this method currently just forwards. It would also open a window in which a callback already under way on another thread loses its delegate. Holding everything until the system is freed is simpler and errs on the safe side. The price is that code which hooks and unhooks with a fresh delegate each time keeps those small objects until MsysFree; code that reuses one instance pays for it once.

Freeing needs more thought than recording. If MsysFree called the native function first and removed the entry afterwards, another thread could receive the same id for a new system in between, hook it, and then have its delegate thrown away by the first thread. MIL may well reuse ids, so I detach the list before the native call instead. The local variable then carries the delegates through the call, and GC.KeepAlive after it makes sure an optimised build does not treat that variable as dead too early.

If the free fails with an exception, the system or thread still exists and may still call back. The catch block puts the delegates back under the same id and rethrows with a plain throw, so the caller gets the same exception as today. Restore goes through Keep, so it merges with anything recorded meanwhile. One limit remains: when CheckForMILError is set up not to throw, a failed free cannot be told from a successful one here, and the delegates are released. That is no worse than today, where they are never held at all.

MthrFree follows the same shape for thread functions. It relies on the native side no longer needing the function once it returns, which is probably how it behaves for a thread object but is worth checking against the library documentation. Freeing an event or mutex finds no entry, Detach returns null, and both Restore and GC.KeepAlive accept that.

Hooks and threads can be set up from any thread, so every access to the dictionary takes a lock. The lock is never held across a native call, so a callback that itself hooks or allocates cannot deadlock on it. The key is the id converted to Int64, which avoids depending on how MIL_ID defines equality.

A test should create a delegate in a separate non-inlined method, hook it, keep only a WeakReference, force a full collection and assert that the reference is still alive; after MsysFree and another collection it should be dead. The same pair of assertions belongs to both delegate types of MthrAlloc with MthrFree. A further case should pass two equal but distinct delegates and check that both survive, since a comparison by equality would fail exactly there. Finally, a free that throws should leave the delegate alive and surface the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #if MIL_ON_WINDOWS
 using System.Windows;
@@ -14,6 +15,75 @@
         
         internal static readonly Int64 ExpireDate = 0;
         public static readonly MIL_ID M_NULL = (MIL_ID)0;
+
+        /// <summary>
+        /// Keeps the callback delegates given to the native library reachable for as long as
+        /// the MIL object that can call them exists. The native side only stores a function
+        /// pointer, which does not prevent the garbage collector from reclaiming the delegate.
+        /// </summary>
+        private static class NativeCallbackRegistry
+        {
+            private static readonly object _lock = new object();
+            private static readonly Dictionary<Int64, List<Delegate>> _callbacksByOwner = new Dictionary<Int64, List<Delegate>>();
+
+            /// <summary>
+            /// Keeps a delegate alive until the callbacks of its owner are detached.
+            /// </summary>
+            internal static void Keep(MIL_ID OwnerId, Delegate Callback)
+            {
+                Int64 owner = (Int64)OwnerId.id;
+                if (Callback == null || owner == 0)
+                    return;
+
+                lock (_lock)
+                {
+                    List<Delegate> callbacks;
+                    if (!_callbacksByOwner.TryGetValue(owner, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        _callbacksByOwner.Add(owner, callbacks);
+                    }
+
+                    // Equal delegates can be distinct instances, each with its own native
+                    // function pointer, so only the very same instance may be skipped.
+                    foreach (Delegate known in callbacks)
+                    {
+                        if (object.ReferenceEquals(known, Callback))
+                            return;
+                    }
+                    callbacks.Add(Callback);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the delegates of an owner, or null when it has none.
+            /// The caller must keep the result alive until the owner is really freed.
+            /// </summary>
+            internal static List<Delegate> Detach(MIL_ID OwnerId)
+            {
+                Int64 owner = (Int64)OwnerId.id;
+                lock (_lock)
+                {
+                    List<Delegate> callbacks;
+                    if (_callbacksByOwner.TryGetValue(owner, out callbacks))
+                        _callbacksByOwner.Remove(owner);
+                    return callbacks;
+                }
+            }
+
+            /// <summary>
+            /// Puts detached delegates back when their owner could not be freed.
+            /// </summary>
+            internal static void Restore(MIL_ID OwnerId, List<Delegate> Callbacks)
+            {
+                if (Callbacks == null)
+                    return;
+
+                foreach (Delegate callback in Callbacks)
+                    Keep(OwnerId, callback);
+            }
+        }
+
         public static void MstrStream(Int64 MemPtrOrFileName , MIL_ID SysId , Int64 Operation , Int64 StreamType , Double Version , Int64 ControlFlag ,
             ref  MIL_ID ContextStrIdPtr , ref  MIL_INT SizeByteVarPtr  )
         {
@@ -147,8 +217,23 @@
         {
             MILAllocationVerifier.Remove(SysId);
             MILExceptionHandler.RegisterMILCall();
-            MILRaw.MsysFree(SysId.id );
-            MILExceptionHandler.CheckForMILError("MsysFree");
+
+            // Detach first: the identifier can be reused as soon as the system is freed.
+            List<Delegate> callbacks = NativeCallbackRegistry.Detach(SysId);
+            try
+            {
+                MILRaw.MsysFree(SysId.id );
+                MILExceptionHandler.CheckForMILError("MsysFree");
+            }
+            catch
+            {
+                // The system still exists and can still call its hooks.
+                NativeCallbackRegistry.Restore(SysId, callbacks);
+                throw;
+            }
+
+            // Hooks can be called until the native free has returned.
+            GC.KeepAlive(callbacks);
         }
 
         public static MIL_INT MsysGetHookInfo(MIL_ID SysId , MIL_ID EventId , Int64 InquireType , 
@@ -189,6 +274,10 @@
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MsysHookFunction(SysId.id, HookType.value, HookHandlerPtr , UserDataPtr );
             MILExceptionHandler.CheckForMILError("MsysHookFunction");
+
+            // The system can call the hook until it is freed. Unhooking does not release the
+            // delegate, since a call may still be in progress on another thread.
+            NativeCallbackRegistry.Keep(SysId, HookHandlerPtr);
         }
 
         public static MIL_INT MsysInquire(MIL_ID SysId , Int64 InquireType , 
@@ -408,6 +497,9 @@
                 ThreadFctPtr , UserDataPtr , 
                 ref  ThreadEventOrMutexIdPtr.id );
             MILExceptionHandler.CheckForMILError("MthrAlloc");
+
+            // The native thread needs the delegate until MthrFree.
+            NativeCallbackRegistry.Keep(returnValue, ThreadFctPtr);
             
             MILAllocationVerifier.Add(returnValue);
             return returnValue;
@@ -422,6 +514,9 @@
             MIL_ID returnValue = (MIL_ID)MILRaw.MthrAlloc(SystemId.id, ObjectType, ControlFlag, 
                 ThreadFctPtr , UserDataPtr , ThreadEventOrMutexIdPtr );
             MILExceptionHandler.CheckForMILError("MthrAlloc");
+
+            // The native thread needs the delegate until MthrFree.
+            NativeCallbackRegistry.Keep(returnValue, ThreadFctPtr);
             
             MILAllocationVerifier.Add(returnValue);
             return returnValue;
@@ -466,6 +561,9 @@
                 ThreadFctPtr , UserDataPtr , 
                 ref  ThreadEventOrMutexIdPtr.id );
             MILExceptionHandler.CheckForMILError("MthrAlloc");
+
+            // The native thread needs the delegate until MthrFree.
+            NativeCallbackRegistry.Keep(returnValue, ThreadFctPtr);
             
             MILAllocationVerifier.Add(returnValue);
             return returnValue;
@@ -480,6 +578,9 @@
             MIL_ID returnValue = (MIL_ID)MILRaw.MthrAlloc(SystemId.id, ObjectType, ControlFlag, 
                 ThreadFctPtr , UserDataPtr , ThreadEventOrMutexIdPtr );
             MILExceptionHandler.CheckForMILError("MthrAlloc");
+
+            // The native thread needs the delegate until MthrFree.
+            NativeCallbackRegistry.Keep(returnValue, ThreadFctPtr);
             
             MILAllocationVerifier.Add(returnValue);
             return returnValue;
@@ -510,8 +611,23 @@
         {
             MILAllocationVerifier.Remove(ThreadEventorMutexId);
             MILExceptionHandler.RegisterMILCall();
-            MILRaw.MthrFree(ThreadEventorMutexId.id );
-            MILExceptionHandler.CheckForMILError("MthrFree");
+
+            // Detach first: the identifier can be reused as soon as the object is freed.
+            List<Delegate> callbacks = NativeCallbackRegistry.Detach(ThreadEventorMutexId);
+            try
+            {
+                MILRaw.MthrFree(ThreadEventorMutexId.id );
+                MILExceptionHandler.CheckForMILError("MthrFree");
+            }
+            catch
+            {
+                // The thread still exists and can still run its function.
+                NativeCallbackRegistry.Restore(ThreadEventorMutexId, callbacks);
+                throw;
+            }
+
+            // The thread function can run until the native free has returned.
+            GC.KeepAlive(callbacks);
         }
 
         public static MIL_INT MthrInquire(MIL_ID ThreadEventOrMutexId , Int64 InquireType ,
